A workplace inventory channel lets any number of players hold the same slot inventory open at once. Every one of them can send moves and swaps into the same slots. A server that wants one or two operators per workshop has no way to say so. Please add an optional per-channel limit on concurrent viewers. Players already viewing must still be able to reopen. Existing construction must keep today's unlimited behaviour.

Today TryOpen refuses only when the channel is disposed, the live workplace is released, canInteract says no, or the inventory manager does not register the open. If the same player object is already a live viewer, it returns that viewer's session. If a stale entry exists for the UID, it closes that entry. Otherwise it opens the inventory through the player's inventory manager and adds a new Viewer with a fresh session. The viewers dictionary guarantees one entry per UID, but nothing bounds how many UIDs it holds. On a crowded cabin every player near a workshop can open it and send packets that reshuffle the same slots.

I want the limit as a constructor argument, because the channel owns the viewers dictionary and TryOpen is the only place viewers are added. The session host is the other candidate, since it already reads ViewerCount to decide when to drop a channel. But a check there would be split from the point where the entry is actually created, and it could drift from TryOpen's reopen and stale-entry rules. The new parameter goes after ownsLive with a default of int.MaxValue. The host's existing call, which passes four arguments, then compiles unchanged and stays effectively unlimited. A limit of zero or below makes no sense, so the constructor throws ArgumentOutOfRangeException. It does so after the live, canInteract and ownsLive assignments but before the network util is attached and SlotModified is hooked, so a bad value leaves the inventory free for another transport. I also expose a read-only IsFull so the host can tell a full workshop apart from a refused interaction if it wants to.

The ordering inside TryOpen matters. The live-reopen path returns before the limit is consulted, so a current viewer is never locked out of its own session. The stale-entry path closes the old entry first, which shrinks the count. A player whose previous player object went away therefore frees their own seat before the check `viewers.Count>=maximumViewers` runs. The check comes before OpenInventory, so a refused player never has the inventory half-opened and needs no CloseInventory rollback. A refusal looks the same to the caller as the other refusals: false with Guid.Empty as the session. I also need to fix the comment above the reopen logic, which currently promises that a new session is always made.

For example, take a limit of 1 with player A holding a session. Player B calls TryOpen. Today B gets a new session and ViewerCount becomes 2. With the change, viewers.Count is 1, which is at least 1, so B gets false and Guid.Empty. If A reopens with the same player object, A still gets the existing session back. If A closes first, B's call finds a count of 0 and succeeds. With the default int.MaxValue the comparison never holds, so behaviour is exactly as before.

A test should pin down these cases: a limit of 1 refusing a second UID, the same-player reopen succeeding at the limit, a stale entry for the same UID being replaced at the limit, and a seat becoming free after Close or PruneAccess. It should also check that the constructor rejects 0 and leaves InvNetworkUtil null afterwards.

@@ -46,13 +46,25 @@
     /// </summary>
     internal bool IsOpen(IServerPlayer player,Guid session)=>!disposed&&!live.Released&&viewers.TryGetValue(player.PlayerUID,out var tracked)&&tracked.Player==player&&tracked.Session==session&&inventory.HasOpened(player)&&player.InventoryManager.GetInventory(inventory.InventoryID)==inventory;
     private readonly Dictionary<string,Viewer>viewers=new();
-    internal LargeWorkshopInventoryChannel(ICoreServerAPI api,LargeLiveWorkplace live,Func<IServerPlayer,bool>canInteract,bool ownsLive=true){
+    /// <summary>
+    /// The most players that may hold this inventory open at once. A live reopen by a current
+    /// viewer is always allowed, and new players are refused until a viewer closes.
+    /// </summary>
+    private readonly int maximumViewers;
+    /// <summary>
+    /// True when no further player can open this inventory until a viewer closes.
+    /// </summary>
+    internal bool IsFull=>viewers.Count>=maximumViewers;
+    internal LargeWorkshopInventoryChannel(ICoreServerAPI api,LargeLiveWorkplace live,Func<IServerPlayer,bool>canInteract,bool ownsLive=true,int maximumViewers=int.MaxValue){
         if(live.Owner.Native is not BlockEntityContainer{Inventory:var target}){
             throw new ArgumentException("This workplace has no slot inventory.");
         }
         this.live=live;
         this.canInteract=canInteract??throw new ArgumentNullException(nameof(canInteract));
         this.ownsLive=ownsLive;
+        // Checked before the transport is attached, so a bad limit leaves the inventory untouched.
+        if(maximumViewers<=0)throw new ArgumentOutOfRangeException(nameof(maximumViewers));
+        this.maximumViewers=maximumViewers;
         inventory=target;
         network=new(inventory,api);
         // Attaching fails rather than replacing a transport that is already on the inventory.
@@ -82,11 +94,14 @@
         session=Guid.Empty;
         if(disposed||live.Released||!canInteract(player))return false;
         // A live reopen by the same player object returns its existing session. Any other stale
-        // entry is closed, and a new session is made for the player.
+        // entry is closed, and a new session is made for the player if the viewer limit allows.
         if(viewers.TryGetValue(player.PlayerUID,out var existing)){
             if(existing.Player==player&&inventory.HasOpened(player)){session=existing.Session;return true;}
             Close(existing.Player);
         }
+        // The limit is checked after a stale entry is closed, so a player replacing their own
+        // old entry never counts against themselves, and nothing is opened when it is refused.
+        if(viewers.Count>=maximumViewers)return false;
         player.InventoryManager.OpenInventory(inventory);
         // If the inventory manager did not register the open, the inventory is closed again so no
         // half-open state remains.
